Each pickaxe can only ever produce the one metal whose name matches it exactly. Upgrading is therefore a loss for anyone who still mines older areas. A bronze pickaxe gets copper but never tin, and an iron pickaxe swung in the Black Forest gets no metal at all, while the antler pickaxe it replaced did.

Pickaxes should follow a ladder: antler, bronze, iron, silver, black metal. A pickaxe should be able to yield its own metal and every metal below it on the ladder. Biome rules, chances, amounts, DropOneType and the obsidian and coal drops should all behave as they do now.

Today ProcessRock checks each of the five metals against a hard-coded weapon name. Silver needs `weapon == "PickaxeSilver"`, iron needs `"PickaxeIron"`, copper needs `"PickaxeBronze"`, tin needs `"PickaxeAntler"` and black metal needs `"PickaxeBlackMetal"`. These are equality tests, so exactly one metal branch can ever match a given weapon. The weapon string is the drop prefab name that the attack, destructible and mine-rock patches pass in.

Combine that with IsValidBiome and a gap appears. With DropEverywhere off, tin and copper map to BlackForest. A player carrying an iron pickaxe there fails the copper and tin name checks before the biome is even considered, so no metal can drop. A bronze pickaxe in the same forest rolls for copper only, even though the weaker antler pickaxe rolls for tin.

The natural model is a ladder that follows the order the biomes are reached in. Tin and copper come from BlackForest, iron from Swamp, silver from Mountain and black metal from Plains. Tin sits below copper because the antler pickaxe comes before the bronze one. That gives tiers 1 to 5: antler, bronze, iron, silver, black metal. A pickaxe may mine an ore when its tier is at least the ore's tier.

I want that rule in one place rather than spread across five conditions. I will write two small lookups. PickaxeTier maps the weapon name to 1–5 and returns 0 for anything else. RequiredTier maps the ore name to 1–5 and returns 0 for anything that is not one of the five metals. A predicate CanMine(weapon, oreName) then returns true only when the ore has a non-zero tier and the pickaxe tier reaches it.

Each metal condition swaps its `weapon == "..."` term for `CanMine(weapon, ItemNames.X)`. It keeps the same position in the `&&` chain: after the enabled flag, before IsValidBiome and IsLucky. Keeping that position matters. IsLucky draws a random number and logs "Roll Results", and short-circuiting means no roll is drawn and no log line appears unless the pickaxe and biome both qualify. That is the same discipline the present conditions follow.

RequiredTier switches on the ItemNames constants the same way IsValidBiome already does in its switch expression, so they are usable as patterns there. The pickaxe names are the same string literals the conditions use today, so no new identifiers from elsewhere are needed.

The alternative the code itself suggests is widening each condition with an `||` chain. Copper would become `weapon == "PickaxeBronze" || weapon == "PickaxeIron" || ...`, and silver, iron, copper and tin would each list every pickaxe at or above them. That is fifteen string comparisons scattered over five lines, and the ladder would be implicit and easy to get wrong when a pickaxe is added. A tier table states the order once and makes each condition read the same.

I considered making the widening optional, but ProcessRock only reads settings that already exist on Mod, and this file cannot add a new configuration entry. Exact matches keep behaving exactly as before, because every pickaxe's tier equals its own metal's tier. The only difference is that higher pickaxes gain lower ores, which is precisely what is being asked for.

Edge cases follow from the lookups. An unknown weapon name gets tier 0, and since every metal requires at least 1, it gets no metals, just as it matches no name today. Obsidian and coal do not go through CanMine at all. They keep ignoring the pickaxe and depend only on biome and roll, as the comment above them says. The `required > 0` guard means that if CanMine were ever asked about a non-metal it would answer false rather than letting every weapon through.

The order of attempts stays silver, iron, copper, tin, black metal, then obsidian and coal. That matters for DropOneType. An iron pickaxe in BlackForest now qualifies for copper and tin, and with DropOneType on, a copper success returns before tin is tried. With DropOneType off, both can drop from one hit, each with its own roll. The existing comment that silver takes precedence over everything after it stays true.

An example with DropEverywhere off: weapon "PickaxeIron", biome BlackForest, default chances. Today the iron branch fails IsValidBiome because iron maps to Swamp, and copper and tin fail on the name check, so the only possible drops are obsidian and coal. Both of those also fail the biome test there, so nothing drops and no roll is drawn. Under the new lines, iron still fails on biome. Copper passes CanMine (3 ≥ 2) and IsValidBiome, so it rolls against copperChance. Tin passes CanMine (3 ≥ 1) and rolls against tinChance. For "PickaxeIron" in Swamp, silver fails CanMine (3 < 4), iron passes as before, and copper and tin pass CanMine but fail on biome. The outcome is identical to today.

A second example with DropEverywhere on and "PickaxeBlackMetal": today only the black metal branch and obsidian and coal can roll. Now all five metals qualify, because tier 5 covers everything, so silver, iron, copper, tin and black metal each roll on every hit. This is the largest change in yield, and it only applies when a player has opted into drops everywhere. With dropFromSkillLevel on, every one of those five uses PASkillLevel as its chance, as the block above already sets. The per-metal MaxAmount and Drop calls are untouched, so amounts are unaffected.

Nothing else has to change for callers. ProcessRock keeps its signature, and the three patches go on passing `weapon.m_dropPrefab.name`. The file header describes the metal rule as needing "a matching pickaxe name", which becomes false, so I will reword it to the tier rule. The comment before the silver block should also explain the ladder.

A test should pin down CanMine's whole table. Each pickaxe mines its own ore, every pickaxe mines the ores below it, no pickaxe mines the ore above it, and an unknown weapon mines nothing. It should also check that CanMine answers false for Obsidian and Coal. For ProcessRock, with chances forced to 100, a test should confirm that "PickaxeBronze" in BlackForest drops both copper and tin when DropOneType is off and only copper when it is on.

@@ -2,7 +2,9 @@
  * Turns one pickaxe hit into random item drops. ProcessRock takes the configured chances, or
  * replaces the five metal chances with Mod.PASkillLevel when skill-based drops are on. It then
  * tries silver, iron, copper, tin, black metal, obsidian and coal in that order; each metal needs
- * a matching pickaxe name, and every item needs IsValidBiome and an IsLucky roll. A success spawns
+ * a pickaxe of at least its tier (antler, bronze, iron, silver, black metal; see CanMine), so a
+ * better pickaxe also yields the metals below it, and every item needs IsValidBiome and an
+ * IsLucky roll. A success spawns
  * 1 to the configured maximum items around the hit through Drop, and with DropOneType set the
  * first success ends the method. AttackPatch, DestructiblePatch and MineRock5Patch call
  * ProcessRock after setting Mod.PASkillLevel.
@@ -44,8 +46,12 @@
                 blackmetalChance = Mod.PASkillLevel;
             }
 
+            // Each metal needs a pickaxe of at least its tier (see CanMine), so a better pickaxe
+            // can also yield the metals below it. CanMine comes before IsValidBiome and IsLucky,
+            // so no roll is drawn unless the pickaxe and the biome both qualify.
+
             // silver ore stuff
-            if (Mod.silverDropEnabled.Value && weapon == "PickaxeSilver" && IsValidBiome(biome, ItemNames.SilverOre) && IsLucky(silverChance))
+            if (Mod.silverDropEnabled.Value && CanMine(weapon, ItemNames.SilverOre) && IsValidBiome(biome, ItemNames.SilverOre) && IsLucky(silverChance))
             {
                 // Integer Random.Range excludes its upper bound, so the +1 gives a count from 1 to
                 // MaxAmount inclusive: a MaxAmount of 3 yields 1, 2 or 3, and a MaxAmount of 0
@@ -62,7 +68,7 @@
             }
 
             // iron ore stuff
-            if (Mod.ironDropEnabled.Value && weapon == "PickaxeIron" && IsValidBiome(biome, ItemNames.IronScrap) && IsLucky(ironChance))
+            if (Mod.ironDropEnabled.Value && CanMine(weapon, ItemNames.IronScrap) && IsValidBiome(biome, ItemNames.IronScrap) && IsLucky(ironChance))
             {
                 var ironScrap = (uint) Random.Range(1, (int)Mod.ironMaxAmount.Value + 1);
 
@@ -74,7 +80,7 @@
             }
 
             // copper ore stuff
-            if (Mod.copperDropEnabled.Value && weapon == "PickaxeBronze" && IsValidBiome(biome, ItemNames.CopperOre) && IsLucky(copperChance))
+            if (Mod.copperDropEnabled.Value && CanMine(weapon, ItemNames.CopperOre) && IsValidBiome(biome, ItemNames.CopperOre) && IsLucky(copperChance))
             {
                 var copperOre = (uint) Random.Range(1, (int)Mod.copperMaxAmount.Value + 1);
 
@@ -86,7 +92,7 @@
             }
 
             // tin ore stuff
-            if (Mod.tinDropEnabled.Value && weapon == "PickaxeAntler" && IsValidBiome(biome, ItemNames.TinOre) && IsLucky(tinChance))
+            if (Mod.tinDropEnabled.Value && CanMine(weapon, ItemNames.TinOre) && IsValidBiome(biome, ItemNames.TinOre) && IsLucky(tinChance))
             {
                 var tinOre = (uint) Random.Range(1, (int)Mod.tinMaxAmount.Value + 1);
 
@@ -98,7 +104,7 @@
             }
 
             // blackmetal ore stuff
-            if (Mod.blackmetalDropEnabled.Value && weapon == "PickaxeBlackMetal" && IsValidBiome(biome, ItemNames.BlackMetal) && IsLucky(blackmetalChance)) 
+            if (Mod.blackmetalDropEnabled.Value && CanMine(weapon, ItemNames.BlackMetal) && IsValidBiome(biome, ItemNames.BlackMetal) && IsLucky(blackmetalChance)) 
             {
                 var blackmetal = (uint) Random.Range(1, (int)Mod.blackmetalMaxAmount.Value + 1);
 
@@ -150,6 +156,51 @@
                 ItemNames.IronScrap or ItemNames.Coal => Heightmap.Biome.Swamp,
                 ItemNames.SilverOre or ItemNames.Obsidian => Heightmap.Biome.Mountain,
                 _ => Heightmap.Biome.Plains, // BlackMetalScrap
+            };
+        }
+
+        /// <summary>
+        /// True when the pickaxe's tier reaches the ore's tier. Only the five metals have a tier;
+        /// any other ore, and any unknown weapon, gives false. For example, PickaxeIron can mine
+        /// IronScrap, CopperOre and TinOre but not SilverOre or BlackMetalScrap.
+        /// </summary>
+        internal static bool CanMine(string weapon, string oreName)
+        {
+            var required = RequiredTier(oreName);
+            return required > 0 && PickaxeTier(weapon) >= required;
+        }
+
+        /// <summary>
+        /// Tier of a pickaxe by its drop-prefab name, from 1 (antler) to 5 (black metal); 0 for
+        /// anything that is not one of these pickaxes.
+        /// </summary>
+        internal static int PickaxeTier(string weapon)
+        {
+            return weapon switch
+            {
+                "PickaxeAntler" => 1,
+                "PickaxeBronze" => 2,
+                "PickaxeIron" => 3,
+                "PickaxeSilver" => 4,
+                "PickaxeBlackMetal" => 5,
+                _ => 0,
+            };
+        }
+
+        /// <summary>
+        /// Tier a pickaxe needs for a metal, matching the pickaxe that used to be required for it;
+        /// 0 for obsidian, coal and any other name, which take no pickaxe tier.
+        /// </summary>
+        internal static int RequiredTier(string oreName)
+        {
+            return oreName switch
+            {
+                ItemNames.TinOre => 1,
+                ItemNames.CopperOre => 2,
+                ItemNames.IronScrap => 3,
+                ItemNames.SilverOre => 4,
+                ItemNames.BlackMetal => 5,
+                _ => 0,
             };
         }
 
